The data-layer sync tests for uploading, forking and shop music mostly work with one customer, one photo and one shop at a time. A rename that hits the wrong customer, a photo stored under another photo's id, a fork that removes more than the deleted row, or one shop's song replacing another's would all pass. Please extend these tests so that a second record or shop sits beside the one being worked on and is shown to stay separate and unchanged. Also make a customer upload that never finishes fail where it is waited for. Keep every existing check.

The common weakness in these tests is that they look at a record on its own. The upload test creates a customer, renames it and reads the same customer back. The fork test deletes a customer on the server and checks that this customer is gone locally. The music test puts two songs into the same shop. Each check is sound, but none can tell a change to the right record from a change to every record, because nothing else is being watched.

The fork test shows it best. After the delete it polls CustomerFilter with the deleted id until the array is empty. A correct fork gives length 0 there. A fork that wrongly cleared every customer of the shop also gives length 0, and Assert.Empty is satisfied either way. With a second customer called "Stays On" posted before the first fork, the correct case still finds one row for it, while the clearing fork finds none and Single throws. The same input now separates the two behaviours.

The photo part has the same blind spot. It imports one green picture of 40 by 30 and compares the server's md5 for that photo with the local file. With a single file there is nothing to mix up. I want two pictures in one import, green 40 by 30 and red 30 by 40, each compared under its own id. If the two files were stored crosswise, the present check would have no second photo to notice it with, whereas the new loop fails on the first photo it compares.

That only works if the two files really differ, so the test should also state that their md5 values are unequal. I put that after the loop rather than before it. At that point both uploads are reported done, so the test does not open the local files while the background upload may still be reading them. I also assert that the import returns two photos, because a loop over a shorter list would pass while checking less than it claims. The present code gets that guarantee from Single, and I do not want to lose it.

The md5 expression is now needed in more than one place, so it moves into a small private method beside the constructor, with the same calls and the same lower-case form without dashes. The comparison itself is therefore unchanged. Only the place where the hash is computed moves, and the using block around the hash object moves with it.

For the rename I create a second customer, "Leave Me", once the first has reached the server. After the server shows "Uploaded" for the first, I read the second from the server and from the local database and expect "Leave Me" from both. Reading only the server would miss a local update that touched two rows, and reading only the local side would miss an upload sent to the wrong address.

The wait before the rename deserves attention too. Today the poll for Remote_Success throws its result away. If the wait runs out, the test carries on, the change may be refused as the comment there says, and the failure appears later as a name that never became "Uploaded". Suppose the status never gets to Remote_Success: under the present lines the symptom is a wrong name further down, and under the new ones it is a status mismatch right where the wait ends. Asserting the value matches how the photo status is already treated, and it holds for both customers.

Waiting for the neighbour as well as the first customer is not just tidiness. The later check reads the neighbour from the server straight away, without polling. That is only fair if its upload has finished, and the loop over both customers guarantees that before the rename goes out.

In the fork test the neighbour is posted before the first StartRemoteFork and must arrive before anything is deleted. I poll for it separately instead of assuming it lands together with the first customer, since the order in which a fork writes rows is not something this test should rest on. Without that arrival check, a later failure could mean either that the row was removed or that it was never there. After the delete I also ask the server for it, so a delete that went too far there is not blamed on the fork.

One more case belongs with the fork: two shops in the same local database. I add a separate test that posts a customer as one shop, forks it in, logs in a second shop and does the same there. Each customer must be found under its own shop id and not under the other, and the first shop's customer must survive the second shop's fork. I could have folded this into the existing fork test, but that one already covers an album and a delete, and a failure is easier to read with its own name.

Posting a customer directly to the server is needed three more times, so it gets a private helper that asserts success and returns the record. I leave the existing request in the fork test as it is, because the same request object is used again for the delete. Rewriting that would alter a working step for no gain in coverage.

The music test's name promises that music is kept per shop, yet its lines add a song, replace it and refuse an oversized file, all for a single shop. At the end I log in a second shop and add "march". The new record must have a different id from the first shop's, the second shop must read back "march", and the first shop must still read "tune" under its earlier id. If songs were held in one shared record, the first shop would now read "march", which the present lines would never reveal.

I give that second song its own file name instead of reusing an earlier one. The copy into the music directory goes by name, and how it treats a file that is already there is a separate question I do not want this case to depend on. The content is 2048 zero bytes, comfortably below the 5 MiB mark that the refusal just above exceeds by one byte.

Some of this rests on the data layer behaving as the tests already suggest: that NewShop leaves earlier shops' rows in place, and that S.Jpeg yields a separate file per call. Both are probably so, since records are told apart by shop id, but they are worth checking when the tests first run. The header comment should also say that these tests keep a second record or shop at hand, so that a reader does not take the extra ones for leftovers.

@@ -4,7 +4,8 @@
  * database. The tests also build an app for a customer, text its link, and store the shop's music.
  * Uploads and forks run asynchronously, so the tests wait with DalServer.Poll and then assert on
  * the value it returns. Each test registers and logs in a new shop through NewShop, so its records
- * carry their own shop id.
+ * carry their own shop id. The upload, fork and music tests keep a second record or shop beside the
+ * one they work on, and check that neither is taken for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         private readonly DalServer S;
         public SyncTests(DalServer s) { S = s; }
 
+        /// <summary>Makes a customer on the server as the shop logged in, past the local database.</summary>
+        private static RCustomer PostCustomer(string name, string type)
+        {
+            var req = PelraVio.Shop.Remote.PelraVioRemote.GetShopClientRestRequest();
+            req.AddParameter("name", name);
+            req.AddParameter("type", type);
+            var posted = req.POST<RCustomer>("customer");
+            Assert.True(posted.success, posted.msg);
+            return posted.data;
+        }
+
+        /// <summary>The md5 of a local file, written the way the server reports it.</summary>
+        private static string Md5Of(string path)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLower();
+        }
+
         [Fact]
         public void DirtyRows_AreUploadedByTheLoopLoginStarts()
         {
@@ -38,9 +57,15 @@
             var remote = DalServer.Poll(() => DalServer.ServerGet<RCustomer>("customer/" + c._id), r => r.success);
             Assert.True(remote.success, remote.msg);
             Assert.Equal("Upload Me", remote.data.name);
+            // A second customer that the rename below must not touch.
+            var neighbour = S.Dal.CustomerCreate(new MCustomer { name = "Leave Me", type = "wedding", shop_id = shop._id }).data;
             // A record still being uploaded refuses a new change ("数据正在同步中"): wait for the loop to finish it.
-            DalServer.Poll(() => { using (var db = PelraVio.Shop.DB.PelraVioData.CreateDB()) return db.DbCustomer.Single(p => p.ID == c._id)._SyncStatus; },
-                st => st == SyncStatus.Remote_Success);
+            foreach (var one in new[] { c, neighbour })
+            {
+                var status = DalServer.Poll(() => { using (var db = PelraVio.Shop.DB.PelraVioData.CreateDB()) return db.DbCustomer.Single(p => p.ID == one._id)._SyncStatus; },
+                    st => st == SyncStatus.Remote_Success);
+                Assert.Equal(SyncStatus.Remote_Success, status);
+            }
 
             c.name = "Uploaded";
             // The update's own result is not asserted; the poll below shows the server received
@@ -48,15 +73,28 @@
             S.Dal.CustomerUpdateByID(c._id, c);
             Assert.Equal("Uploaded", DalServer.Poll(() => DalServer.ServerGet<RCustomer>("customer/" + c._id), r => r.data.name == "Uploaded").data.name);
 
-            var photo = S.Dal.PhotoAddWithFile(new[] { S.Jpeg(40, 30, Color.Green) }, c._id).data.Single();
-            // Waits for the local photo to report Remote_Success, which marks its upload as done.
-            var synced = DalServer.Poll(() => S.Dal.PhotoGetByID(photo._id).data, p => p.SyncStatus == SyncStatus.Remote_Success);
-            Assert.Equal(SyncStatus.Remote_Success, synced.SyncStatus);
-            var file = DalServer.ServerGet<RCustomerPhoto>("customer/" + c._id + "/photo/" + photo._id);
-            Assert.True(file.success, file.msg);
-            // The stored file is the local copy the import wrote.
-            using (var md5 = System.Security.Cryptography.MD5.Create())
-                Assert.Equal(BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(photo.FilePath))).Replace("-", "").ToLower(), file.data.md5);
+            // The rename reaches its own customer only: the neighbour keeps its name on both sides.
+            var kept = DalServer.ServerGet<RCustomer>("customer/" + neighbour._id);
+            Assert.True(kept.success, kept.msg);
+            Assert.Equal("Leave Me", kept.data.name);
+            Assert.Equal("Leave Me", S.Dal.CustomerGetByID(neighbour._id).data.name);
+
+            // Two different pictures go in with one import, so a file stored under the wrong photo
+            // shows up.
+            var photos = S.Dal.PhotoAddWithFile(new[] { S.Jpeg(40, 30, Color.Green), S.Jpeg(30, 40, Color.Red) }, c._id).data.ToList();
+            Assert.Equal(2, photos.Count);
+            foreach (var photo in photos)
+            {
+                // Waits for the local photo to report Remote_Success, which marks its upload as done.
+                var synced = DalServer.Poll(() => S.Dal.PhotoGetByID(photo._id).data, p => p.SyncStatus == SyncStatus.Remote_Success);
+                Assert.Equal(SyncStatus.Remote_Success, synced.SyncStatus);
+                var file = DalServer.ServerGet<RCustomerPhoto>("customer/" + c._id + "/photo/" + photo._id);
+                Assert.True(file.success, file.msg);
+                // The stored file is the local copy the import wrote.
+                Assert.Equal(Md5Of(photo.FilePath), file.data.md5);
+            }
+            // Equal files would make the comparison above blind to a mix-up.
+            Assert.NotEqual(Md5Of(photos[0].FilePath), Md5Of(photos[1].FilePath));
         }
 
         [Fact]
@@ -78,6 +116,8 @@
             album.SetEntityID(PelraVio.Shop.DB.PelraVioData.GenerateNewId());
             var up = album.RemoteInsert(PelraVio.Shop.Remote.PelraVioRemote.GetShopClientRestRequest());
             Assert.True(up.success, up.msg);
+            // A second customer is posted beside the first and is never deleted.
+            var stays = PostCustomer("Stays On", "wedding");
 
             S.Dal.StartRemoteFork();
             // Searching by the customer's id within the shop finds exactly one row once the fork
@@ -85,6 +125,10 @@
             var got = DalServer.Poll(() => S.Dal.CustomerFilter(posted.data._id, shop._id, "").data, d => d.Length == 1);
             Assert.Equal("From Server", got.Single().name);
             Assert.Equal("baby", got.Single().type);
+            // The second one has to be here before the delete, or its check afterwards means nothing.
+            var beside = DalServer.Poll(() => S.Dal.CustomerFilter(stays._id, shop._id, "").data, d => d.Length == 1);
+            Assert.Equal("Stays On", beside.Single().name);
+            Assert.Equal("wedding", beside.Single().type);
             // The album inserted straight on the server arrives in the local database too.
             Assert.Equal("Movie", S.Dal.AlbumGetByID(album.ID).data.name);
 
@@ -94,6 +138,31 @@
             // Deleting on the server and forking again must remove the local row; Assert.Empty on
             // the polled result tells a real removal from a timed-out wait.
             Assert.Empty(DalServer.Poll(() => S.Dal.CustomerFilter(posted.data._id, shop._id, "").data, d => d.Length == 0));
+            // Only the deleted customer goes; the other is still on the server and in the database.
+            Assert.True(DalServer.ServerGet<RCustomer>("customer/" + stays._id).success);
+            Assert.Equal("Stays On", S.Dal.CustomerFilter(stays._id, shop._id, "").data.Single().name);
+        }
+
+        [Fact]
+        public void Fork_OfOneShop_LeavesTheCustomersOfAnotherAlone()
+        {
+            var first = S.NewShop();
+            var theirs = PostCustomer("First Shop", "wedding");
+            S.Dal.StartRemoteFork();
+            Assert.Single(DalServer.Poll(() => S.Dal.CustomerFilter(theirs._id, first._id, "").data, d => d.Length == 1));
+
+            // NewShop logs the second shop in, so from here on it is the one that posts and forks.
+            var second = S.NewShop();
+            var ours = PostCustomer("Second Shop", "baby");
+            S.Dal.StartRemoteFork();
+            var got = DalServer.Poll(() => S.Dal.CustomerFilter(ours._id, second._id, "").data, d => d.Length == 1);
+            Assert.Equal("Second Shop", got.Single().name);
+
+            // Each customer is found under its own shop and not under the other.
+            Assert.Empty(S.Dal.CustomerFilter(ours._id, first._id, "").data);
+            Assert.Empty(S.Dal.CustomerFilter(theirs._id, second._id, "").data);
+            // The second shop's fork did not remove what the first one had pulled.
+            Assert.Equal("First Shop", S.Dal.CustomerFilter(theirs._id, first._id, "").data.Single().name);
         }
 
         [Fact]
@@ -162,6 +231,19 @@
             // refused.
             File.WriteAllBytes(other, new byte[5 * 1024 * 1024 + 1]);
             Assert.False(S.Dal.MusicAddWithSaveFile(shop, other).success);
+
+            // A second shop adds a song of its own and gets its own record for it.
+            var nextShop = S.NewShop();
+            string march = S.Dir + "march.mp3";
+            File.WriteAllBytes(march, new byte[2048]);
+            var next = S.Dal.MusicAddWithSaveFile(nextShop, march);
+            Assert.True(next.success, next.msg);
+            Assert.NotEqual(first.data._id, next.data._id);
+            Assert.Equal("march", S.Dal.ShopMusicGetByShopID(nextShop._id).data.name);
+            // The first shop keeps the song and the record it had.
+            var kept = S.Dal.ShopMusicGetByShopID(shop._id).data;
+            Assert.Equal("tune", kept.name);
+            Assert.Equal(now._id, kept._id);
         }
     }
 }
